The card detail popup can only ever show the one card it was opened with. A player who wants to look through a set of gacha results or reward cards has to close the popup and open it again for every card. Let a screen optionally hand the popup the cards that the opened card belongs to, and let the player step to the previous or next one while the popup stays open. Stepping stops at either end, and cards the popup has no layout for are passed over. Screens that supply no such set keep today's behaviour.

The popup is built around a single card. Show stores the InitialData it receives, reads initData.cardModel, and picks the weapon, protector or Art fill by comparing CardType. After that nothing in the class ever chooses a card again. InitialData has room for one card, a source, optional pre-merge data and an optional callback, so a caller has no way to say that the card is one of several.

That is awkward because the screens that open this popup tend to deal in sets. The gacha animation, the guild box gacha, its reward list and the medal exchange all build an InitialData from one cardModel. Comparing two neighbouring cards therefore means a close and a reopen. For gacha it is worse than tedious: the comment in OnEnable says it runs each time the popup becomes active, so a reopen probably also fires the resume callback again. Stepping inside an open popup avoids that, because the popup object itself is never switched off and on.

The smallest thing a caller can supply is the list of cards. I will put it on InitialData as browseCardModels, an optional last constructor parameter that defaults to null. Existing calls pass two or four arguments, and both forms keep compiling and leave the list null. IList is a better parameter type than a concrete List, since an array then works just as well, and IndexOf, Count and the indexer are all I need from it.

I consider asking for a start index next to the list and decide against it. The caller already states which card to open through cardModel, and a second statement of the same fact could disagree with the first. Show can work out the position with IndexOf. The price is that if the very same card sits in the list twice, or if two entries count as equal, the popup takes the first position. The card drawn is still the right one; only the neighbours are those of the first occurrence. If the opened card is absent from the list, IndexOf gives -1 and stepping is simply off.

The current position belongs to the popup and not to InitialData. I could overwrite initData.cardModel on every step, but the caller created that object and may still hold it, so changing which card it names would be a surprise. A private currentCardIndex, where -1 means there is nothing to step through, keeps the request and the popup's progress apart.

The position has to be reset on every Show. If it were not, opening the popup with a list and then without one would leave a stale index pointing into a null list. So Show sets it to -1 right after storing the new data, and only the path shared by the four filling sources looks the card up. The CardMerge case does nothing but break, and I leave it so: a list passed with that source is ignored, because stepping would fill a view that the source deliberately leaves alone.

The choice between weapon, protector and Art now has two users, the first show and each step, so the comparison chain moves into a private SetCardTypeView that takes the card. It makes the same three comparisons in the same order and calls the same three methods. For the first show the result is what it is today, including the case where a card of any other type matches nothing and fills nothing.

That last case needs care once stepping exists. On a first show an unmatched type just leaves the view unfilled, but on a step the previous card would stay on screen while the position moved on, and the player would be looking at the wrong details. FindCardIndex therefore walks in the requested direction until it meets a weapon, protector or Art card and returns its index, or -1 if it runs off the end. MoveCard does nothing at all on -1.

I stop at the ends and do not wrap around. With wrapping, a list of two would offer the same card in both directions, and the player would get no sense of where the set begins or finishes. Stopping also gives the buttons a clear meaning: each one is visible exactly when FindCardIndex finds something on its side. Using the same search for visibility and for movement means a button can never be shown that leads nowhere, for instance when only unsupported cards remain beyond the current one.

The buttons are two serialized GameObject fields, and the public OnClickPreviousCard and OnClickNextCard are there to be hooked up to them in the prefab. This file alone cannot do that hookup, so until the prefab is extended the fields are empty. RefreshBrowseButtons checks each one before calling SetActive, which lets the present prefab keep opening without trouble. It runs for every source, so buttons left visible by an earlier Show are hidden again when the next one has no list.

Take a list of three, a weapon, a protector and an Art card, opened on the protector from Gacha. Under the present lines the second comparison matches, OnSetMedalTradeProtectorTypeView runs, and that is the only card the popup can draw. Under the new ones the same method runs first, then IndexOf gives 1, the search finds 0 backwards and 2 forwards, and both buttons appear. Pressing next moves to 2 and calls OnSetMedalTradeArtTypeView; the following forward search starts at 3, which is not below the count of 3, so it returns -1 and the next button disappears. Nothing in that step touches resumeAnimatorAction.

Now take a weapon, a card of some other type, and an Art card, opened on the weapon. Today only the weapon can be shown. With stepping, the forward search looks at 1, finds no matching type, goes on to 2 and returns it, so one press lands on the Art card. Going back from there passes over 1 again and returns 0. If the caller passes no list, the index stays -1, both searches return -1 at once and both buttons are hidden, whatever the card is.

One thing still has to be checked against the parts being filled. Stepping from one card type to another calls a different fill method on a popup that is already visible, with no reopening in between. The three methods probably set everything their layout needs, since the popup is probably reused between shows already, but the status view, the skill parts and the card view should be tried in all type-to-type orders. The list is also read live and not copied, so a caller should leave it alone while the popup is open; if it does shrink, the bounds in the search make it return -1 rather than index past the end.

A test should pin down the position and the button states for the first, middle and last card, the skip over an unsupported type in both directions, and the opened card missing from the list. It should show once with a list and then once without, and confirm that both buttons end up hidden and that a step does nothing. It should also confirm that a gacha callback is not invoked by stepping, that CardMerge ignores a supplied list, and that the two-argument and four-argument constructor calls still open the popup as they do now.

@@ -3,9 +3,11 @@
  * gacha. Show stores the InitialData it receives, fills the status view, skill detail parts and
  * card view according to card type (weapon, protector or Art), then calls the base DoShow. For the
  * CardMerge source nothing is filled before showing. OnEnable uses the stored data to resume a
- * gacha animation through the supplied callback.
+ * gacha animation through the supplied callback. When InitialData carries a list of cards, the
+ * popup can step through that list while it stays open.
  */
 using System;
+using System.Collections.Generic;
 using Alice.Model.Card;
 using UnityEngine;
 using Alice.View.Common;
@@ -49,11 +51,22 @@
         [SerializeField]
         private MedalTradeSkillDetailParts cardSkillDetailParts = null;
 
-        #endregion
-
-        /// <summary>
-        /// Arguments for Show: the card, the source screen, optional pre-merge data and an optional
-        /// callback that OnEnable invokes for Gacha.
+        /// <summary>
+        /// Optional buttons, each shown only while there is a card to step to on its side.
+        /// </summary>
+        [Header("カード切り替えボタン")]
+        [SerializeField]
+        private GameObject previousCardButton = null;
+
+        [SerializeField]
+        private GameObject nextCardButton = null;
+
+        #endregion
+
+        /// <summary>
+        /// Arguments for Show: the card, the source screen, optional pre-merge data, an optional
+        /// callback that OnEnable invokes for Gacha and an optional list of cards, containing
+        /// cardModel, that the popup can step through.
         /// </summary>
         public class InitialData
         {
@@ -61,21 +74,27 @@
             public CardDetailType type;
             public CardPreMergeDataModel cardPreMergeDataModel;
             public Action resumeAnimatorAction;
+            public IList<CardModel> browseCardModels;
 
             public InitialData(
                 CardModel cardModel,
                 CardDetailType type,
                 CardPreMergeDataModel cardPreMergeDataModel = null,
-                Action resumeAnimatorAction = null)
+                Action resumeAnimatorAction = null,
+                IList<CardModel> browseCardModels = null)
             {
                 this.cardModel = cardModel;
                 this.type = type;
                 this.cardPreMergeDataModel = cardPreMergeDataModel;
                 this.resumeAnimatorAction = resumeAnimatorAction;
+                this.browseCardModels = browseCardModels;
             }
         }
 
         private InitialData initData;
+
+        // Position in browseCardModels, or -1 when there is nothing to step through.
+        private int currentCardIndex = -1;
 
         /// <summary>
         /// Show fills the view only for MedalExchange, PresentBox, Mission and Gacha.
@@ -202,7 +221,76 @@
             cardView.gameObject.transform.localPosition = new Vector2( 0.0f, -50.0f );
             cardCostlBackgroundImage.SetActive( false );
         }
-        #endregion
+
+        /// <summary>
+        /// 前のカードの詳細に切り替える(ボタンから呼ばれる)
+        /// </summary>
+        public void OnClickPreviousCard()
+        {
+            MoveCard( -1 );
+        }
+
+        /// <summary>
+        /// 次のカードの詳細に切り替える(ボタンから呼ばれる)
+        /// </summary>
+        public void OnClickNextCard()
+        {
+            MoveCard( 1 );
+        }
+        #endregion
+
+        private void MoveCard( int step )
+        {
+            int index = FindCardIndex( step );
+            if( index < 0 ) return;
+
+            this.currentCardIndex = index;
+            SetCardTypeView( this.initData.browseCardModels[index] );
+            RefreshBrowseButtons();
+        }
+
+        // Nearest card in the step direction that has a view, or -1. Other card types are skipped,
+        // because they would leave the previous card's details on screen.
+        private int FindCardIndex( int step )
+        {
+            if( this.currentCardIndex < 0 ) return -1;
+
+            IList<CardModel> cardModels = this.initData.browseCardModels;
+            for( int i = this.currentCardIndex + step; i >= 0 && i < cardModels.Count; i += step )
+            {
+                if( cardModels[i].CardType == CardType.Weapon ||
+                    cardModels[i].CardType == CardType.Protector ||
+                    cardModels[i].CardType == CardType.Art )
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private void RefreshBrowseButtons()
+        {
+            // A prefab without the buttons leaves these fields empty.
+            if( this.previousCardButton != null ) this.previousCardButton.SetActive( FindCardIndex( -1 ) >= 0 );
+            if( this.nextCardButton != null ) this.nextCardButton.SetActive( FindCardIndex( 1 ) >= 0 );
+        }
+
+        private void SetCardTypeView( CardModel cardModel )
+        {
+            //武器、防具、ナイトメアによって表示を変更
+            if( cardModel.CardType == CardType.Weapon )
+            {
+                OnSetMedalTradeWeaponTypeView( cardModel );
+            }
+            else if( cardModel.CardType == CardType.Protector )
+            {
+                OnSetMedalTradeProtectorTypeView( cardModel );
+            }
+            else if( cardModel.CardType == CardType.Art )
+            {
+                OnSetMedalTradeArtTypeView( cardModel );
+            }
+        }
 
         private void OnEnable()
         {
@@ -231,6 +319,7 @@
 
             // Replaces the data from any earlier Show, and OnEnable reads this latest value.
             this.initData = data as InitialData;
+            this.currentCardIndex = -1;
             switch (this.initData.type)
             {
                 // The four sources share one path that branches on card type, so a card type other
@@ -239,24 +328,18 @@
                 case CardDetailType.PresentBox:
                 case CardDetailType.Mission:
                 case CardDetailType.Gacha:
-                     //武器、防具、ナイトメアによって表示を変更
-                     if (this.initData.cardModel.CardType == CardType.Weapon)
+                     SetCardTypeView(this.initData.cardModel);
+                     if (this.initData.browseCardModels != null)
                      {
-                         OnSetMedalTradeWeaponTypeView(this.initData.cardModel);
-                     }
-                     else if (this.initData.cardModel.CardType == CardType.Protector)
-                     {
-                         OnSetMedalTradeProtectorTypeView(this.initData.cardModel);
-                     }
-                     else if (this.initData.cardModel.CardType == CardType.Art)
-                     {
-                         OnSetMedalTradeArtTypeView(this.initData.cardModel);
+                         this.currentCardIndex = this.initData.browseCardModels.IndexOf(this.initData.cardModel);
                      }
                      break;
                 // CardMerge, and any source not listed here, shows the popup without filling it.
                 case CardDetailType.CardMerge:
                     break;
             }
+            RefreshBrowseButtons();
+
             // Runs for every non-null data argument, filled or not, and forwards the caller's
             // callback.
             base.DoShow(container, action);
